The level pager only changes screen when the current one is dragged more than 320 units, so a short, deliberate swipe just slides back. I want an optional setting for how far, in pixels, a horizontal swipe must travel to turn one page on release. It should be off by default so existing scenes behave as now, and taps, vertical strokes and long drags must not turn extra pages.

On release, the present code clears Drag and then asks only whether the pointer stayed within 5 pixels of _mouse_position on each axis. If it did, the release is a tap. If it did not, the comment calls it a swipe, but nothing in the release handling acts on that. The only thing that turns a page by dragging is the displacement rule of more than 320 units, so a player has to haul a screen about half its spacing. A quick stroke is recognised as not being a tap and then ignored.

I want a public SwipeDistance in screen pixels, with 0 meaning off. Lowering the 320 threshold would be the obvious alternative, but it would turn pages in the middle of a drag and change every existing scene. Deciding on release fits the intent better, because the start point is already recorded there. For the turn itself I reuse NextScreen and PredScreen, which the arrow handling already calls, so a swipe should slide just like an arrow press. NextScreen should stop at the last screen by itself. PredScreen has no lower bound, so I check NowScreen before calling it and avoid a pointless jolt on the first screen.

Take SwipeDistance at 60, a press at x 400 and a release at x 300 on the same height. Today 300 fails the test against 395, so the release only clears Drag. With the new check the movement is -100, which exceeds 60 and is negative, so NextScreen runs once. With SwipeDistance at 0, the same stroke does exactly what it does today. A stroke 120 pixels right and 200 up turns nothing, because it is mostly vertical.

Three cases need care. A long drag may already have switched screens before the release, so I remember NowScreen at the press and skip the swipe if it differs; otherwise one gesture could turn two pages. A very small setting could overlap with the tap tolerance, so the limit never goes below 5: with SwipeDistance at 2, moving 4 pixels is still only a tap. Finally, the pager may become active while a press that began elsewhere is being released, leaving _mouse_position stale. Requiring Drag to be true covers that, provided the check runs before Drag is cleared. The comment about _mouse_position also has to mention its second use.

Tests should pin down that the default of 0 leaves a 100 pixel stroke without effect, that 60 turns exactly one page each way, and that a right swipe on the first screen does nothing. They should also cover a mostly vertical stroke and a drag that has already switched. The setting is in pixels while the drag rule is in interface units, so a scaled interface needs its own value. Any momentum UIDragObject keeps after release still has to be checked against the slide on a device.

@@ -43,6 +43,17 @@
 private LevelButton _level;
 public bool Drag;
 public float speed;
+
+/// <summary>
+/// Horizontal distance in screen pixels after which a released swipe turns one page. With 0 swipes
+/// are off, and dragging switches screens only past the 320 unit displacement.
+/// </summary>
+public float SwipeDistance = 0;
+/// <summary>
+/// NowScreen when the mouse went down, so a drag that already switched screens is not counted again
+/// as a swipe.
+/// </summary>
+private int _press_screen;
 
 
 void Start() {
@@ -207,12 +218,27 @@
 
 
     // Drag records that the mouse is held, and _mouse_position stores where the press began for
-    // the tap test on release.
+    // the tap and swipe tests on release.
     if(Input.GetMouseButtonDown(0)){
         Drag = true;
         _mouse_position = Input.mousePosition;
+        _press_screen = NowScreen;
     }
     if(Input.GetMouseButtonUp(0)){
+       // Drag is still set here only if the press began on this pager, so _mouse_position is valid.
+       if(SwipeDistance > 0 && Drag && NowScreen == _press_screen){
+          float moved_x = Input.mousePosition.x - _mouse_position.x;
+          float moved_y = Input.mousePosition.y - _mouse_position.y;
+          // Never below the 5 pixel tap tolerance, and only for mostly horizontal strokes.
+          if(Mathf.Abs(moved_x) > Mathf.Max(SwipeDistance, 5f) && Mathf.Abs(moved_x) > Mathf.Abs(moved_y)){
+             if(moved_x < 0){
+                NextScreen();
+             }else if(NowScreen > 0){
+                // PredScreen has no lower bound of its own.
+                PredScreen();
+             }
+          }
+       }
        Drag = false;
        // The tap tolerance is 5 pixels on each axis; anything larger is treated as a swipe.
        if(Input.mousePosition.x <= _mouse_position.x + 5 && Input.mousePosition.x >= _mouse_position.x - 5){
